The opening of level six's layout is a long chain of near-identical loops, one per range, each repeating `Pcntr.Buf_Index[i]=60;`. The column strips are spelled out as chains of `i%17==` tests. A wrong bound or a missing column is easy to write and hard to spot. Several comments also point at bare line numbers (634, 454, 628) that say nothing about what they mean.

I want the same layout stated compactly as lists of ranges and columns, with comments that name what they refer to. Every cell must end with exactly the value it gets today.

The method builds the level by writing values into `Pcntr.Buf_Index` in a fixed order, where the last write to a cell wins. Most of the upper layout comes from loops of one shape: a `for (i=a; i<=b;i++)` over an inclusive range with a single assignment of 60. There are six such loops for the opening rows and thirteen more from 330 to 542. Between them sits a loop over 92 to 247 that writes 60 only where `i%17` is 7, 8 or 9.

Further down, the same column-filter shape comes back seven times with other bounds, columns and values. It writes 80 in columns 6 and 10 from 108 to 231, in columns 0 and 16 from 544 to 764 and from 901 to 1597, and in columns 3 and 13 from 768 to 863. It writes 80 in six columns from 1227 to 1305, 80 in columns 5 and 11 from 957 to 997, and 99 in columns 6 to 10 from 958 to 996. The starting fill of 99 over 54 to 1682 is one more plain range loop.

None of this is wrong today, but it is fragile. The data that matters, meaning the bounds and the column numbers, is buried in boilerplate. In the 1227 to 1305 loop the six columns are split across two lines of `||` tests. Checking that a column list is complete means reading each test. A range typo, such as 417 instead of 416, looks like every other line.

The comments have a separate weakness. One says leftover 99 "becomes 91 in the pass at 634". Another says "the loop at 454 later puts 80". A third says the 71/72 pass "reaches the 60 cells kept at 628". These are positions, not names. They mean nothing to a reader, and any reshaping of the method makes them point at the wrong thing.

My plan is to add three small helpers next to the method in the same partial class and route these writes through them. `level_06_fill(int value, params int[] ranges)` takes from/to pairs and writes value over each inclusive range in the order the pairs are listed. `level_06_fill_columns(int from, int to, int value, params int[] columns)` walks from..to and writes value where the cell's column, `k % level_06_row_width`, is in the list. `level_06_set(int value, params int[] cells)` writes single cells. The row width becomes a named constant of 17 that the column helper uses, so the 17 in the column strips is written once. The `level_06_` prefix keeps the names clear of whatever the sibling level files declare in the same partial class.

I also considered a single static table of {from, to, value} triples applied by one loop. The column strips break that idea. The 92 to 247 strip alone would become ten separate three-cell rows, and the three-row 99 block would become three five-cell rows. Helpers with `params` arrays keep each statement close to what the old loop said. They also keep the statement order identical, which matters because overlapping writes resolve by order.

Order is the main invariant. I keep each call exactly where its loop stood. Inside a call the pairs run in the listed order, which is the old loop order. The opening six 60 ranges become one call, the strip becomes one call, and the thirteen 330 to 542 ranges become another. All three write 60, so grouping them cannot change any cell. The two adjacent column loops for 901 to 1597 and 1227 to 1305 both write 80, so keeping them as two consecutive calls is safe. Every other column loop is replaced in place by one call with the same bounds, value and columns. The starting 99 fill becomes `level_06_fill(99, 54, 1682)` in its original spot.

The random passes must behave exactly as before. They stay untouched. `Random.Range` is called once per 60 cell and once per 60 to 63 cell. The set of such cells depends only on the final fixed layout, which does not change, so the number and order of draws are the same.

The helpers use local loop variables (`r`, `k`, `c`) rather than the class field `i`. Every old loop reset `i` on entry, so nothing between them read a leftover value. The field's value when the method ends is still set by the last loop over `camera_direction`, which stays as is, so any other code that reads `i` later sees the same number.

Two examples check the equivalence. Take `level_06_fill_columns(92, 247, 60, 7, 8, 9)`. For k = 92, 92 % 17 = 7, so the cell gets 60, as under `if (i%17==7||...)`. For k = 95, 95 % 17 = 10, which is not in the list, so it is skipped, as before. For k = 247, 247 % 17 = 9, so it is written, and that is the last cell of the strip in both versions. Now take `level_06_fill(60, 54, 64, 73, 79, ...)`. The first pair writes cells 54 through 64 inclusive, eleven cells, and the second writes 73 through 79, matching the `<=` bounds of the old loops. For the 99 block, 958 % 17 = 6 is written and 963 % 17 = 11 is skipped, as under the old five-way test.

Edge cases are few. The pair helper steps two at a time while `r+1 < ranges.Length`, so a stray odd bound at the end is ignored rather than indexing past the array. That is a mistake in the call, and I keep the pair counts even by laying the pairs out visually in aligned groups. The column helper breaks after the first match, so a column listed twice still writes once. All bounds used lie within 0 to 1682, as before, so no index grows beyond what the old loops touched. `Pcntr.Buf_Index` is probably an int array, given how its cells are compared and filled. The helpers pass the value as an int, and that still has to hold for the assignment to compile.

I am leaving the hand-placed single cells and the 80 to 85 edge writes alone. Many of those are interleaved writes of different values, where compressing them would either scramble the order or save almost nothing. The fixed 92 runs, the later 60 runs and the 69/62/63 runs could move onto the same helpers in a follow-up. Keeping this change to the range loops and column strips keeps it reviewable.

The comments change with the code. The range comment now explains that each pair of numbers is one inclusive range, with 307, 321 as the worked example, and the strip comment says which columns are written rather than which pass a test. The three position references become descriptions. Leftover 99 becomes 91 in the pass that follows the random split of 60. The 80 beside the 99 block comes from the column 5 and 11 fill further down. The 71/72 pass reaches the 60 cells kept by the random split above. The comments on the 67 neighbour pass and on `max_index` stay true and are left as they are.

A test should fill `Buf_Index` from a fixed seed with the old method and with the new one, then compare all 1683 cells. With the same `Random` state both should match cell for cell, and the seed makes the random passes repeatable. Separately, a seed-free check can compare the fixed layout just before the first random pass. It should pin the strip cells 92, 93, 94 and 245, 246, 247 at 60 and cells 957 to 997 in columns 5 and 11 at 80. It should also confirm that cell 960 ends as 91 after the leftover 99 pass, since 960 % 17 = 8 puts it in the 99 block.

@@ -23,76 +23,24 @@
 	Pcntr.start_2=19;
 	
 	// Every cell from 54 to the end starts as 99; any cell still 99 after the fixed writes becomes
-	// 91 in the pass at 634.
-	for (i=54; i<=1682;i++)
-		Pcntr.Buf_Index[i]=99;
+	// 91 in the pass that follows the random split of 60.
+	level_06_fill(99, 54, 1682);
     
-	// Each loop below writes 60 over one contiguous index range; for example 307 to 321 covers
-	// columns 1 to 15 of a single row, since 307 % 17 = 1 and 321 % 17 = 15.
-	for (i=54; i<=64;i++)
-		Pcntr.Buf_Index[i]=60;
-	
-	for (i=73; i<=79;i++)
-		Pcntr.Buf_Index[i]=60;
-	
-	for (i=261; i<=265;i++)
-		Pcntr.Buf_Index[i]=60;
-
-	for (i=277; i<=283;i++)
-		Pcntr.Buf_Index[i]=60;
-	
-	for (i=293; i<=301;i++)
-		Pcntr.Buf_Index[i]=60;
-
-	for (i=307; i<=321;i++)
-		Pcntr.Buf_Index[i]=60;
-
- 	// Only columns 7, 8 and 9 pass the test, so this cuts a three-cell-wide vertical strip from
- 	// row 5 (92 = 5·17 + 7) down to row 14 (247 = 14·17 + 9).
- 	for (i=92; i<=247;i++) {
-		if (i%17==7||i%17==8||i%17==9) {
-			Pcntr.Buf_Index[i]=60;
-		}
-	}
-
-	for (i=330; i<=332;i++) 
-		Pcntr.Buf_Index[i]=60;
-	
-	for (i=347; i<=350;i++)
-		Pcntr.Buf_Index[i]=60;
-	
-	for (i=364; i<=367;i++)
-		Pcntr.Buf_Index[i]=60;
-	
-	for (i=382; i<=385;i++)
-		Pcntr.Buf_Index[i]=60;
-	
-	for (i=399; i<=402;i++)
-		Pcntr.Buf_Index[i]=60;
-	
-	for (i=417; i<=420;i++)
-		Pcntr.Buf_Index[i]=60;
-	
-	for (i=434; i<=437;i++)
-		Pcntr.Buf_Index[i]=60;
-	
-	for (i=452; i<=455;i++) 
-		Pcntr.Buf_Index[i]=60;
-	
-	for (i=469; i<=472;i++) 
-		Pcntr.Buf_Index[i]=60;
-	
-	for (i=487; i<=490;i++)
-		Pcntr.Buf_Index[i]=60;
-	
-	for (i=504; i<=507;i++)
-		Pcntr.Buf_Index[i]=60;
-	
-	for (i=522; i<=525;i++)
-		Pcntr.Buf_Index[i]=60;
-	
-	for (i=539; i<=542;i++)
-		Pcntr.Buf_Index[i]=60;
+	// Each pair of numbers below is one inclusive index range written with 60; for example
+	// 307, 321 covers columns 1 to 15 of a single row, since 307 % 17 = 1 and 321 % 17 = 15.
+	level_06_fill(60,
+		54, 64,    73, 79,    261, 265,  277, 283,
+		293, 301,  307, 321);
+
+	// Only columns 7, 8 and 9 are written, so this cuts a three-cell-wide vertical strip from
+	// row 5 (92 = 5·17 + 7) down to row 14 (247 = 14·17 + 9).
+	level_06_fill_columns(92, 247, 60, 7, 8, 9);
+
+	level_06_fill(60,
+		330, 332,  347, 350,  364, 367,  382, 385,
+		399, 402,  417, 420,  434, 437,  452, 455,
+		469, 472,  487, 490,  504, 507,  522, 525,
+		539, 542);
 	
 	// Fills every cell of rows 32 to 44 from 545 to 763; the 92 runs just after must follow this
 	// fill, or it would erase them.
@@ -176,13 +124,9 @@
 	for (i=1140; i<=1150;i++)
 		Pcntr.Buf_Index[i]=92;
 
- 	// Columns 6 to 10 of rows 56 to 58 (958 = 56·17 + 6, 996 = 58·17 + 10) go back to 99 and so
- 	// end as 91; the loop at 454 later puts 80 in columns 5 and 11 beside them.
- 	for (i=958; i<=996;i++) {
-		if (i%17==6||i%17==7||i%17==8||i%17==9||i%17==10) {
-			Pcntr.Buf_Index[i]=99;
-		}
-	}
+	// Columns 6 to 10 of rows 56 to 58 (958 = 56·17 + 6, 996 = 58·17 + 10) go back to 99 and so
+	// end as 91; the column 5 and 11 fill further down puts 80 beside them.
+	level_06_fill_columns(958, 996, 99, 6, 7, 8, 9, 10);
 	
 	Pcntr.Buf_Index[1232]=92;
 	
@@ -299,11 +243,7 @@
 	Pcntr.Buf_Index[90]=81;
 	Pcntr.Buf_Index[91]=84;
 
-    for (i=108; i<=231;i++) {
-		if (i%17==6||i%17==10) {
-			Pcntr.Buf_Index[i]=80;
-		}
-	}
+	level_06_fill_columns(108, 231, 80, 6, 10);
 
 	Pcntr.Buf_Index[67]=83;
 	Pcntr.Buf_Index[66]=81;
@@ -387,11 +327,7 @@
 	for (i=528; i<=537;i++)
 		Pcntr.Buf_Index[i]=81;
 	
-	for (i=544; i<=764;i++) {
-		if (i%17==0||i%17==16) {
-			Pcntr.Buf_Index[i]=80;
-		}
-	}
+	level_06_fill_columns(544, 764, 80, 0, 16);
 
 	for (i=600; i<=610;i++)
 		Pcntr.Buf_Index[i]=81;
@@ -438,12 +374,8 @@
 	for (i=896; i<=899;i++)
 		Pcntr.Buf_Index[i]=81;
 
- 	// Columns 3 and 13 of rows 45 to 50 (768 = 45·17 + 3, 863 = 50·17 + 13) get 80.
- 	for (i=768; i<=863;i++) {
-		if (i%17==3||i%17==13) {
-			Pcntr.Buf_Index[i]=80;
-		}
-	}
+	// Columns 3 and 13 of rows 45 to 50 (768 = 45·17 + 3, 863 = 50·17 + 13) get 80.
+	level_06_fill_columns(768, 863, 80, 3, 13);
 	
 	Pcntr.Buf_Index[801]=91;
 	Pcntr.Buf_Index[817]=91;
@@ -452,18 +384,9 @@
 	Pcntr.Buf_Index[830]=91;
 	Pcntr.Buf_Index[831]=91;
 
-	for (i=901; i<=1597;i++) {
-		if (i%17==0||i%17==16) {
-			Pcntr.Buf_Index[i]=80;
-		}
-	}
-
-	for (i=1227; i<=1305;i++) {
-		if (i%17==3||i%17==4||i%17==7||
-			i%17==9 ||i%17==12||i%17==13) {
-			Pcntr.Buf_Index[i]=80;
-		}
-	}
+	level_06_fill_columns(901, 1597, 80, 0, 16);
+
+	level_06_fill_columns(1227, 1305, 80, 3, 4, 7, 9, 12, 13);
 
 	for (i=941; i<=945;i++)
 		Pcntr.Buf_Index[i]=81;
@@ -476,11 +399,7 @@
 	Pcntr.Buf_Index[1014]=83;
 	Pcntr.Buf_Index[1008]=82;
 	
-    for (i=957; i<=997;i++) {
-		if (i%17==5||i%17==11) {
-			Pcntr.Buf_Index[i]=80;
-		}
-	}
+	level_06_fill_columns(957, 997, 80, 5, 11);
 	
 	Pcntr.Buf_Index[1210]=85;
 	Pcntr.Buf_Index[1211]=84;
@@ -669,8 +588,8 @@
 	}
 
 	// rand is 0 to 99: values 0 to 10 (11 in 100) make the cell 71 and 11 to 30 (20 in 100) make
-	// it 72; others keep their value. This reaches the 60 cells kept at 628 and every 61, 62 or 63
-	// cell.
+	// it 72; others keep their value. This reaches the 60 cells kept by the random split above and
+	// every 61, 62 or 63 cell.
 	for (i=0; i<=1682; i++) {
 		if (Pcntr.Buf_Index[i]>=60 && Pcntr.Buf_Index[i]<=63) {
 			rand=Random.Range(0, 100);
@@ -704,4 +623,35 @@
 	Pcntr.max_index=1682;
 	}	
 //-------------------------------------------------------------------	
+	// Width of one row of level six's layout; the column numbers given to level_06_fill_columns
+	// are taken modulo this value.
+	const int level_06_row_width=17;
+
+	// Writes value into every cell of each inclusive range given as from/to pairs, in the order the
+	// pairs are listed, so a later pair overrides an earlier one where they overlap.
+	void level_06_fill(int value, params int[] ranges) {
+	for (int r=0; r+1<ranges.Length; r=r+2) {
+		for (int k=ranges[r]; k<=ranges[r+1]; k++)
+			Pcntr.Buf_Index[k]=value;
+	}
+	}
+
+	// Writes value into every cell from 'from' to 'to' inclusive whose column is in columns.
+	void level_06_fill_columns(int from, int to, int value, params int[] columns) {
+	for (int k=from; k<=to; k++) {
+		for (int c=0; c<columns.Length; c++) {
+			if (k%level_06_row_width==columns[c]) {
+				Pcntr.Buf_Index[k]=value;
+				break;
+			}
+		}
+	}
+	}
+
+	// Writes value into each listed cell, in the order given.
+	void level_06_set(int value, params int[] cells) {
+	for (int c=0; c<cells.Length; c++)
+		Pcntr.Buf_Index[cells[c]]=value;
+	}
+//-------------------------------------------------------------------	
 }
